The guideline document viewer fills its grid in three places: the initial listing, the keyword search and Show All. Each repeats the same read-the-row-into-the-grid loop for both the Access and the SQL Server backends. Search and Show All also repeat the mapping from the combo label to the column name. Any change to the grid columns or to the label mapping has to be made six or more times, and the copies can easily drift apart. The listing should live in one place, with the behaviour the user sees staying exactly the same.

Today the form has three methods that put rows into dgvGeneralGuideline: BindGeneralGuidelineDocs, pbSearch_Click and btn_showallgeneraldoc_Click. Each clears the grid, checks the Database setting and then, in both the AccessDB and the SqlDB branch, runs the same loop. The loop adds a row, writes FileName into the DocName cell, stores DocID in the row's Tag and writes Narration into the Description cell. Afterwards it closes the reader and then the matching connection. That makes six copies of one loop, differing only in the reader's static type and in which object's CloseConnection is called.

The search and Show All handlers also both turn cmbSearchIn.SelectedItem into a column name. "Document Name" becomes FileName, "Description" becomes Narration, and anything else passes through unchanged. The two copies are identical. Show All differs from search in two ways: its pattern is the literal "%%" rather than the keyword wrapped in percent signs, and it has no try/catch.

The duplication exists because OleDbDataReader and SqlDataReader are different types, so each branch was written against its concrete reader. Both implement System.Data.IDataReader, though, and the loop only uses Read, the string indexer and Close. All three are on that interface. One private method that takes a System.Data.IDataReader can therefore serve all six loops. The fully qualified name avoids adding a using for System.Data, which matches how the file already spells out System.Data.OleDb.OleDbDataReader.

I will call the shared loop FillGuidelineGrid. It reads every row and then closes the reader. Each caller keeps its own CloseConnection after the call, on con for Access and on sqlcon for SQL. The existing order therefore holds: reader first, then connection. The comment in BindGeneralGuidelineDocs that explains this order needs rewording, because the reader is now closed inside the helper and not on the line above the connection close.

I will also drop the manual count variable. Rows.Add() returns the index of the row it just added, so the new row can be addressed with that return value. The old comment explaining that each Rows.Add appends at position count after Clear goes away with it. Under the old lines the first record lands at Rows[0] with count 0, and the returned index is 0 too, so each record goes to the same row as before.

For search and Show All I will add a second helper, ListSearchedGuidelineDocs, that takes only the pattern. It clears the grid, gets the column through a small GetSearchColumn method, and runs the two backend branches through FillGuidelineGrid. I keep Clear inside this helper and before GetSearchColumn on purpose. Today both handlers clear the grid before they touch SelectedItem. If SelectedItem were ever null, the grid would already be empty when the NullReferenceException arrives, and in the search handler the catch would then show "No documents found." over an empty grid. Computing the column in the handler and passing it in would move the ToString call ahead of Clear and change that outcome.

The search handler keeps building its pattern from txtSearch.Text before it calls the helper. Reading Text cannot throw, so evaluating it before Clear instead of after makes no observable difference.

I also considered merging everything into one helper that takes an optional column and pattern and decides between readGuidelineDocsDtls and searchGuidelienDocs. I decided against it. The unfiltered listing uses a different data call, and folding it in would need a flag or a null convention only to choose a method. Keeping BindGeneralGuidelineDocs as its own short method that calls readGuidelineDocsDtls and then the shared fill is clearer. It is also public, and the View button's cleanup path calls it, so its signature and behaviour should stay as they are.

Error handling stays where it is. pbSearch_Click keeps its try/catch around the call, so any exception, from the combo, the query or a reader, still ends in the same "No documents found." message. btn_showallgeneraldoc_Click still has no try/catch, just as now. The only difference is that the helper now does work that used to sit inline.

A partial read behaves as before. If an exception hits in the middle of the loop, the grid stays partly filled, and neither the reader nor the connection is closed. That matches the existing code, which has no finally either. Adding one would be a separate change with its own consequences, so I will not do it here.

Example one: the user picks "Description" and types "pump". Under the current lines strTemp is "%pump%", strSearchIn becomes "Narration", and searchGuidelienDocs("Narration", "%pump%") runs on the active backend. Under the new lines the handler passes "%pump%", the helper clears the grid, GetSearchColumn returns "Narration", and the same call runs. The fill writes each record's FileName, DocID and Narration into the same cells and Tag.

Example two: Show All with "Document Name" selected. Both old and new code call searchGuidelienDocs("FileName", "%%"), and the keyword box is ignored either way. If Database is neither AccessDB nor SqlDB, both the old code and the new helper clear the grid and then run no branch, so the grid stays empty.

The comment in Load says SelectedItem is set so that the search and Show All handlers can call ToString on it. After the change the call happens in the shared listing path, so I will reword it slightly to stay accurate. The comments that described the "%%" column choice in Show All move into one short comment at its call. The FileName/Narration mapping comment moves into GetSearchColumn.

Nothing public changes name or signature. The constructor with the cloud flag, IscloudLogin and BindGeneralGuidelineDocs all stay. Other parts of the program create this form with a boolean and show it as a dialog, and tests create it with false, so those call sites are untouched. The new helpers are private.

A test should pin down that the initial listing, a search and Show All each produce rows whose DocName, Description and Tag match FileName, Narration and DocID from the backend, in reader order. It should check that repeated searches do not duplicate rows, and that a search with "Description" selected queries Narration. Another useful check is that after View finds a missing file and rebinds, the full unfiltered list comes back.

@@ -65,7 +65,7 @@
         private void frmViewGeneralGuidelineDocs_Load(object sender, EventArgs e)
         {
             // Selects "Document Name" so that SelectedItem is not null when the search and Show
-            // All handlers call ToString on it.
+            // All listings call ToString on it to pick the column.
             cmbSearchIn.SelectedItem = cmbSearchIn.Items[0];
             // Fills the grid before the path is read. Listing does not depend on the path, only
             // viewing does.
@@ -86,9 +86,6 @@
         /// </summary>
         public void BindGeneralGuidelineDocs()
         {
-            // Index of the row just added. After Clear, each Rows.Add appends at position count,
-            // so the new row can be reached as Rows[count].
-            int count = 0;
             // Clearing first keeps a rebind, such as the one after a delete, from duplicating
             // rows.
             dgvGeneralGuideline.Rows.Clear();
@@ -97,35 +94,34 @@
             if (FMEAWindows.Properties.Settings.Default.Database == "AccessDB")
             {
                 // Reads every stored guideline document record, with no filter.
-                System.Data.OleDb.OleDbDataReader dr = con.readGuidelineDocsDtls();
-                while (dr.Read())
-                {
-                    dgvGeneralGuideline.Rows.Add();
-                    dgvGeneralGuideline.Rows[count].Cells["DocName"].Value = dr["FileName"].ToString();
-                    // The View button deletes a row whose file is gone by this DocID.
-                    dgvGeneralGuideline.Rows[count].Tag = dr["DocID"].ToString();
-                    dgvGeneralGuideline.Rows[count].Cells["Description"].Value = dr["Narration"].ToString();
-                    count = count + 1;
-                }
-                // The reader is closed before its connection, so the connection is not closed
-                // under an open reader.
-                dr.Close();
+                FillGuidelineGrid(con.readGuidelineDocsDtls());
+                // FillGuidelineGrid closes the reader before its connection is closed here, so
+                // the connection is not closed under an open reader.
                 con.CloseConnection();
             }
             else if (FMEAWindows.Properties.Settings.Default.Database == "SqlDB")
             {
-                SqlDataReader dr = sqlcon.readGuidelineDocsDtls();
-                while (dr.Read())
-                {
-                    dgvGeneralGuideline.Rows.Add();
-                    dgvGeneralGuideline.Rows[count].Cells["DocName"].Value = dr["FileName"].ToString();
-                    dgvGeneralGuideline.Rows[count].Tag = dr["DocID"].ToString();
-                    dgvGeneralGuideline.Rows[count].Cells["Description"].Value = dr["Narration"].ToString();
-                    count = count + 1;
-                }
-                dr.Close();
+                FillGuidelineGrid(sqlcon.readGuidelineDocsDtls());
                 sqlcon.CloseConnection();
             }
+        }
+        /// <summary>
+        /// Appends one grid row per record of the reader, from either backend, and then closes
+        /// the reader. The caller closes the connection afterwards.
+        /// </summary>
+        /// <param name="dr">The open reader with FileName, DocID and Narration columns.</param>
+        private void FillGuidelineGrid(System.Data.IDataReader dr)
+        {
+            while (dr.Read())
+            {
+                // Rows.Add returns the index of the row it just added.
+                int index = dgvGeneralGuideline.Rows.Add();
+                dgvGeneralGuideline.Rows[index].Cells["DocName"].Value = dr["FileName"].ToString();
+                // The View button deletes a row whose file is gone by this DocID.
+                dgvGeneralGuideline.Rows[index].Tag = dr["DocID"].ToString();
+                dgvGeneralGuideline.Rows[index].Cells["Description"].Value = dr["Narration"].ToString();
+            }
+            dr.Close();
         }
         /// <summary>
         /// Handles the Click event of the pbSearch control and lists the odcumments
@@ -137,47 +133,10 @@
         {
             try
             {
-                int count = 0;
-                dgvGeneralGuideline.Rows.Clear();
                 // Puts % on both sides of the keyword, e.g. "pump" becomes "%pump%". An empty box
                 // gives "%%", the same pattern Show All uses.
                 string strTemp = "%" + txtSearch.Text + "%";
-                string strSearchIn = cmbSearchIn.SelectedItem.ToString();
-                // Maps the combo's display label to the column name handed to the search call:
-                // FileName or Narration.
-                if (strSearchIn == "Document Name")
-                    strSearchIn = "FileName";
-                else if (strSearchIn == "Description")
-                    strSearchIn = "Narration";
-
-                if (FMEAWindows.Properties.Settings.Default.Database == "AccessDB")
-                {
-                    System.Data.OleDb.OleDbDataReader dr = con.searchGuidelienDocs(strSearchIn, strTemp);
-                    while (dr.Read())
-                    {
-                        dgvGeneralGuideline.Rows.Add();
-                        dgvGeneralGuideline.Rows[count].Cells["DocName"].Value = dr["FileName"].ToString();
-                        dgvGeneralGuideline.Rows[count].Tag = dr["DocID"].ToString();
-                        dgvGeneralGuideline.Rows[count].Cells["Description"].Value = dr["Narration"].ToString();
-                        count = count + 1;
-                    }
-                    dr.Close();
-                    con.CloseConnection();
-                }
-                else if (FMEAWindows.Properties.Settings.Default.Database == "SqlDB")
-                {
-                    SqlDataReader dr = sqlcon.searchGuidelienDocs(strSearchIn, strTemp);
-                    while (dr.Read())
-                    {
-                        dgvGeneralGuideline.Rows.Add();
-                        dgvGeneralGuideline.Rows[count].Cells["DocName"].Value = dr["FileName"].ToString();
-                        dgvGeneralGuideline.Rows[count].Tag = dr["DocID"].ToString();
-                        dgvGeneralGuideline.Rows[count].Cells["Description"].Value = dr["Narration"].ToString();
-                        count = count + 1;
-                    }
-                    dr.Close();
-                    sqlcon.CloseConnection();
-                }
+                ListSearchedGuidelineDocs(strTemp);
             }
             catch (Exception)
             {
@@ -186,6 +145,42 @@
                 MessageBox.Show("No documents found.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Information);    
             }
         }
+        /// <summary>
+        /// Clears the grid and lists the documents whose chosen column matches the pattern.
+        /// Search and Show All share this listing.
+        /// </summary>
+        /// <param name="strTemp">The LIKE pattern, with its % wildcards already in place.</param>
+        private void ListSearchedGuidelineDocs(string strTemp)
+        {
+            // Clearing comes before the combo is read, so the grid is already empty if that
+            // read fails.
+            dgvGeneralGuideline.Rows.Clear();
+            string strSearchIn = GetSearchColumn();
+
+            if (FMEAWindows.Properties.Settings.Default.Database == "AccessDB")
+            {
+                FillGuidelineGrid(con.searchGuidelienDocs(strSearchIn, strTemp));
+                con.CloseConnection();
+            }
+            else if (FMEAWindows.Properties.Settings.Default.Database == "SqlDB")
+            {
+                FillGuidelineGrid(sqlcon.searchGuidelienDocs(strSearchIn, strTemp));
+                sqlcon.CloseConnection();
+            }
+        }
+        /// <summary>
+        /// Maps the search combo's display label to the column name handed to the search call:
+        /// FileName or Narration. Any other label is passed on unchanged.
+        /// </summary>
+        private string GetSearchColumn()
+        {
+            string strSearchIn = cmbSearchIn.SelectedItem.ToString();
+            if (strSearchIn == "Document Name")
+                return "FileName";
+            else if (strSearchIn == "Description")
+                return "Narration";
+            return strSearchIn;
+        }
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the keyword box runs the same search as clicking the magnifier image.
@@ -205,47 +200,10 @@
         }
         private void btn_showallgeneraldoc_Click(object sender, EventArgs e)
         {
-            int count = 0;
-            dgvGeneralGuideline.Rows.Clear();
-            // Search and Show All share the same search call. Here the pattern holds only the
-            // wildcards, and the keyword box is ignored.
-            string strTemp = "%%";
-            // The column choice still comes from the combo, but with "%%" it does not narrow the
-            // pattern.
-            string strSearchIn = cmbSearchIn.SelectedItem.ToString();
-            if (strSearchIn == "Document Name")
-                strSearchIn = "FileName";
-            else if (strSearchIn == "Description")
-                strSearchIn = "Narration";
-
-            if (FMEAWindows.Properties.Settings.Default.Database == "AccessDB")
-            {
-                System.Data.OleDb.OleDbDataReader dr = con.searchGuidelienDocs(strSearchIn, strTemp);
-                while (dr.Read())
-                {
-                    dgvGeneralGuideline.Rows.Add();
-                    dgvGeneralGuideline.Rows[count].Cells["DocName"].Value = dr["FileName"].ToString();
-                    dgvGeneralGuideline.Rows[count].Tag = dr["DocID"].ToString();
-                    dgvGeneralGuideline.Rows[count].Cells["Description"].Value = dr["Narration"].ToString();
-                    count = count + 1;
-                }
-                dr.Close();
-                con.CloseConnection();
-            }
-            else if (FMEAWindows.Properties.Settings.Default.Database == "SqlDB")
-            {
-                SqlDataReader dr = sqlcon.searchGuidelienDocs(strSearchIn, strTemp);
-                while (dr.Read())
-                {
-                    dgvGeneralGuideline.Rows.Add();
-                    dgvGeneralGuideline.Rows[count].Cells["DocName"].Value = dr["FileName"].ToString();
-                    dgvGeneralGuideline.Rows[count].Tag = dr["DocID"].ToString();
-                    dgvGeneralGuideline.Rows[count].Cells["Description"].Value = dr["Narration"].ToString();
-                    count = count + 1;
-                }
-                dr.Close();
-                sqlcon.CloseConnection();
-            }
+            // Search and Show All share the same listing. Here the pattern holds only the
+            // wildcards, and the keyword box is ignored. The column choice still comes from the
+            // combo, but with "%%" it does not narrow the pattern.
+            ListSearchedGuidelineDocs("%%");
         }
 
         private void btn_viewdocs_Click(object sender, EventArgs e)
